In the full-width tier row, the vertical spacing of the bonus flag and the buy button is derived from the height of the skin's progress bar, although the flag that gets drawn has its own, fixed height. With a slim progress bar or a low row, the flag runs into the button. The flag and button should be evenly spaced within the row, independent of the progress bar, and should never overlap when the row has room for both. On rows too low for both, neither should leave the row. Rows without a flag keep their button where it is.

The right-hand column holds two things, the bonus flag and the buy button, and their vertical positions both come from `flagFullOffset`. That value takes the row height, subtracts 54 for the button and the height of the `ProgressBg` sprite, and divides the rest by three. The flag then starts one offset from the top and the button ends one offset above the bottom. The comment promises three equal gaps, but that only holds if the thing between the gaps is as tall as the progress bar.

It is not. The flag rectangle passed to `CreateBonusFlagView` is always 44 + 44, so 88 units tall, whatever the sprite measures. When the sprite is shorter than 88, the offset comes out too large, which pushes the flag down and the button up at the same time. The middle gap pays for both and can go negative.

Take a row 180 high with a progress bar 30 high. Today the offset is (180 - 54 - 30) / 3 = 32, so the flag covers 32 to 120 while the button starts at 180 - 54 - 32 = 94. They overlap by 26 units. If I subtract the flag's real height instead, the gap is (180 - 54 - 88) / 3, about 12.67. The flag covers roughly 12.67 to 100.67, the button starts at about 113.33 and ends at about 167.33, and all three gaps match.

The smallest fix would be to swap the sprite height for 88 in that one expression. I don't want to stop there, because the cause is that the same measurements are written out separately: 54 appears several times, the flag height sits in a different statement from the offset that depends on it, and the button position is a long conditional inside an argument list. I prefer named constants and one method, `LayoutRightColumn`, that produces both rectangles together, so the height used for spacing is the height used for drawing. Making the flag as tall as the progress bar would also restore the arithmetic, but it would resize the flag artwork and whatever is laid out inside it, which is a much bigger visual change.

Low rows need a decision. Below 142 units the button and flag cannot both fit, and the plain formula would give a negative gap, putting the flag above the top edge and the button below the bottom one. I clamp the gap at zero, so the flag rests on the top edge and the button on the bottom edge. At a height of 120 the flag covers 0 to 88 and the button 66 to 120, an overlap of 22. With the 30-unit progress bar the present lines give an offset of 12 and an overlap of 46 there. Shrinking the flag could remove the rest, but I would have to check how its contents react, so I leave its size alone. The store screen passes its content area's rectangle as the row, so the height is not something this class can assume.

Rows without a flag keep their own rule: the button's bottom edge sits 45 units above the bottom of the row. In a row that starts at zero and is 180 high, the button starts at 81 both before and after. The flag view call still happens for such rows, as it does now, with a rectangle whose top follows the new gap. It probably draws nothing when there is no flag, so I don't expect that to show.

Horizontally nothing should move. The button keeps the width computed from the description's right edge and its 50-unit margin on the right; at the 320 width from the existing comment's example, in a row 1000 wide, it still spans 630 to 950. The flag keeps its 46% share of the row and its one-unit shift. The local `bonusFlagWidth` only ever sizes the button, so I call it `buyButtonWidth`, which stops it reading as the flag's width.

The existing comment explains the progress bar arithmetic and would become false, so it goes along with the sprite lookup. The class summary gets a short statement of the spacing rule. The button is still created before the flag view, so drawing order holds, and the public `Create` signature is untouched.

A test should pin the two rectangles rather than pixels. With a flag and a height of 180, the three gaps should be equal and stay the same for skins with different progress bars. At exactly 142 the gap should be zero, with the flag's bottom edge meeting the button's top edge at 88. Below that, both rectangles should stay inside the row as long as it is at least as tall as the flag. Without a flag, the button should keep its 45-unit bottom margin.

@@ -1,6 +1,7 @@
 /*
  * Builds a wide store row for one tier, left to right: icon, description, then a right-hand column
- * holding the bonus flag and the buy button. The background is either the tier's custom background
+ * holding the bonus flag above the buy button, evenly spaced over the row height; without a flag
+ * the button sits near the bottom. The background is either the tier's custom background
  * with a tinted gradient strip, or an icon highlight from the skin. The buy button shows the gift
  * or plain price label and passes the tier to the given action.
  */
@@ -8,6 +9,14 @@
 
 public class UIStoreTierViewFull : UIStoreItemView
 {
+	private const float BUY_BUTTON_HEIGHT = 54;
+	private const float BUY_BUTTON_RIGHT_OFFSET = 50;
+	// Distance from the button to the bottom of a row that has no bonus flag.
+	private const float BUY_BUTTON_BOTTOM_OFFSET = 45;
+	private const float BONUS_FLAG_HEIGHT = 44 + 44;
+	// Part of the row width taken by the bonus flag.
+	private const float BONUS_FLAG_WIDTH_PART = 0.46f;
+
 	public static UIStoreTierViewFull Create (UINode _Parent, string _ID, Rect _Rect, StoreTier _Item, WelcomeBonus _WelcomeBonus,
 		System.Action<StoreTier> _Action, bool _IsGift, UIStoreSkin _Skin)
 	{
@@ -15,6 +24,27 @@
 		viewItem.Create(_Rect, _Item, _WelcomeBonus, _Action, _IsGift, _Skin);
 
 		return viewItem;
+	}
+
+	// Places the buy button and the bonus flag in the right-hand column. The height left after both
+	// is spread over three equal gaps: above the flag, between the two and below the button.
+	private void LayoutRightColumn (float _ButtonWidth, bool _HaveFlag, out Rect _ButtonRect, out Rect _FlagRect)
+	{
+		// A row too low for both has no gaps: the flag keeps to the top edge, the button to the bottom.
+		float gap = Mathf.Max(0f, (RectInLCS.height - BUY_BUTTON_HEIGHT - BONUS_FLAG_HEIGHT) / 3);
+
+		float buttonTop;
+		if (_HaveFlag)
+		{
+			buttonTop = RectInLCS.height - BUY_BUTTON_HEIGHT - gap;
+		} else
+		{
+			buttonTop = RectInLCS.yMax - BUY_BUTTON_HEIGHT - BUY_BUTTON_BOTTOM_OFFSET;
+		}
+		_ButtonRect = new Rect (RectInLCS.width - _ButtonWidth - BUY_BUTTON_RIGHT_OFFSET, buttonTop, _ButtonWidth, BUY_BUTTON_HEIGHT);
+
+		float flagWidth = RectInLCS.width * BONUS_FLAG_WIDTH_PART;
+		_FlagRect = new Rect (RectInLCS.width - flagWidth + 1, gap, flagWidth, BONUS_FLAG_HEIGHT);
 	}
 
 	private void Create (Rect _Rect, StoreTier _Item, WelcomeBonus _WelcomeBonus, System.Action<StoreTier> _Action, bool _IsGift, UIStoreSkin _Skin)
@@ -54,26 +84,20 @@
 		Rect descRect = new Rect (IconRect.xMax + 10, 0, desc_Width, RectInLCS.height);
 		CrtDesc( _Item, descRect, string.IsNullOrEmpty(_Item.Background) ? _Skin.DescTextStyle : _Skin.ImageDescTextStyle);
 
-		float bonusFlagWidth = RectInLCS.width - descRect.xMax - (44+26);
-		UISize progressBarSize = _Skin.ProgressBg.GetSpriteSize(UIStyleStateType.Normal);
-		// Spreads the height left after the 54-unit button and the progress bar over three equal
-		// gaps. With a bonus flag, the button sits one gap above the bottom; without one, it sits
-		// 45 units above the bottom. The column width continues the example: 1000 - 610 - 70 =
-		// 320.
-		float flagFullOffset = (RectInLCS.height - 54 - progressBarSize.height)/3;
+		float buyButtonWidth = RectInLCS.width - descRect.xMax - (44+26);
+		Rect buyButtonRect;
+		Rect bonusFlagRect;
+		LayoutRightColumn(buyButtonWidth, HaveBonusFlag(_Item, _WelcomeBonus), out buyButtonRect, out bonusFlagRect);
 
 		//create imgbutton with rounded corners
 		UIButton.Create (this, "buy_button",
-			new Rect (RectInLCS.width - bonusFlagWidth - 50, HaveBonusFlag(_Item, _WelcomeBonus)? RectInLCS.height - 54 - flagFullOffset : RectInLCS.yMax - 54 - 45, bonusFlagWidth, 54),
+			buyButtonRect,
 			true, true, true,
 			_IsGift?Language.Format("STORE_BUTTON_BUY_GIFT", _Item.Price) : Language.Format("STORE_BUTTON_BUY", _Item.Price),
 			_Skin.BuyButton,
 			()=>{_Action(_Item);},
 			UIButtonHoverModificator.AppearingEffect);
 
-		// The flag takes the right 46% of the row, starts one gap from the top and is 88 units
-		// tall.
-		float fullDescWidth = RectInLCS.width * 0.46f;
-		CreateBonusFlagView(_Item, _WelcomeBonus, new Rect (RectInLCS.width - fullDescWidth + 1, flagFullOffset, fullDescWidth, 44 + 44), _Skin);
+		CreateBonusFlagView(_Item, _WelcomeBonus, bonusFlagRect, _Skin);
 	}
 }
